Loading data sources from XML is all-or-nothing and trusts every entry. A single source whose URL is relative or missing makes the whole file fail to load. A source with no items, or an item without a name or XPath, loads fine and then crashes later when the refresh code indexes the first item or searches with its XPath. Loading should instead keep only the entries that can actually be fetched, quietly leaving out the broken ones. Malformed XML should still fail as it does today, and well-formed, complete files should load exactly as before.

Today the `UrlString` setter does `this.Url = new Uri(value)`, which throws for anything that is not an absolute URI string, and for a null value. Because the setter runs inside `XmlSerializer.Deserialize`, that exception comes out of `DeserializeList` wrapped in an `InvalidOperationException`, and the caller gets nothing back. One hand-edited entry with a value like "feeds/data.xml" therefore throws away every other source in the file.

The opposite problem also exists: entries that are plainly unusable still load. `DataSource()` leaves `Items` null, so a source element with no Items child probably comes back with a null list. An empty Items element gives an empty list. The refresh code elsewhere in the program reads `source.Items[0].XPath.StartsWith("/")` and later walks `item.XPath` and `item.Name` for every item. So a source without items fails there with a null reference or an out-of-range index. An item missing its XPath fails with a null reference in the middle of a request, long after the file was read.

The fix belongs in this file, because it is the one place that knows what a complete source looks like. I want deserialization to be tolerant per entry. The `UrlString` setter should stop throwing. It should use `Uri.TryCreate` with `UriKind.Absolute` and leave `Url` null when the text does not parse. That keeps the documented rule that only absolute URIs are accepted, but a bad value no longer aborts the whole document. The getter should return null when `Url` is null instead of dereferencing it. XmlSerializer then omits the element, so serializing an incomplete source no longer makes `SerializeList` return an empty string for the whole array.

After deserializing, `DeserializeList` filters the array. Each `DataItem` gets an internal `IsComplete()` check that requires a non-empty `Name` and `XPath`. `Description` is only informational, so it stays optional. Each `DataSource` gets an internal `TrimToUsable()` method. It replaces `Items` with a fresh list holding only the complete, non-null items. It reports true only if `Url` is set and at least one item remains. `DeserializeList` keeps the sources that pass and returns them as an array. A null array from the serializer becomes an empty array.

I chose methods rather than a public `IsValid` property on purpose. XmlSerializer ignores methods, and making them internal keeps the public serialized shape of both classes exactly as it is. The stored format does not change at all. The element names, the order, `MaxLength` as a string, and the URL carried as text all stay as they are.

I also considered validating lazily in the refresh code, for example checking `Items.Count` before indexing. That would spread knowledge of what a complete source is into a caller and still let one relative URL sink the whole load. I also considered catching exceptions around `Deserialize` and returning an empty array. That would hide genuinely malformed XML, which should keep propagating as the comment promises, and it would still throw away the good entries.

Two examples. Take a document with two sources: the first has UrlString "http://example.org/a" and one item with name and XPath, and the second has UrlString "feeds/b.xml". Today the second setter throws and `DeserializeList` throws. With the new lines the second source ends up with a null `Url`, fails `TrimToUsable()`, and the result is an array of one source. Now take a source with a valid absolute URL and two items, one of which has no XPath element. Today both items load, and searching with the second one hits a null XPath. With the new lines that source comes back with a single item.

Some edge cases need care. A source that still has a URL but loses all of its items is dropped entirely, because it would fail on `Items[0]` anyway. Null entries inside the array or inside an Items list are skipped. Sources built in code through the `params` constructor are not filtered, since only the deserialization path changes. `TrimToUsable()` mutates the source it checks, which is acceptable because these objects come straight from the serializer.

The comments have to change too. The header comment gains a sentence about loading dropping incomplete entries. The `UrlString` remark about needing `Url` set before serializing and about the setter rejecting relative URIs becomes false, so I rewrite it. The `DeserializeList` summary should say that parse errors still propagate but incomplete entries are left out.

A test should round-trip a complete list and get an identical result. It should load a document mixing a relative URL, an item-less source and an item without an XPath, and check that only the complete parts survive. It should confirm that malformed XML still throws. It should also confirm that `SerializeList` on a source with a null `Url` now yields XML instead of an empty string.

@@ -1,7 +1,8 @@
 /*
  * XML-serializable descriptions of data sources: each source holds a URL, a MaxLength string and a
  * list of items, and each item holds a description, a name and an XPath. Static helpers turn
- * arrays of sources into XML text and back.
+ * arrays of sources into XML text and back. Loading leaves out sources and items that are too
+ * incomplete to be fetched, instead of failing on them later.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -28,12 +29,16 @@
         public Uri Url { get; set; }
 
         /// <summary>
-        /// Url must be set before serializing, since the getter dereferences it. The setter needs
-        /// an absolute URI string, because new Uri(string) rejects relative ones.
+        /// The getter returns null while Url is unset, so the element is simply omitted. The setter
+        /// only accepts an absolute URI string; any other value leaves Url null rather than
+        /// throwing, so one bad entry does not abort loading the rest.
         /// </summary>
         public string UrlString {
-            get { return this.Url.ToString(); }
-            set { this.Url = new Uri(value); }
+            get { return this.Url == null ? null : this.Url.ToString(); }
+            set {
+                Uri parsed;
+                this.Url = Uri.TryCreate(value, UriKind.Absolute, out parsed) ? parsed : null;
+            }
         }
 
         public string MaxLength { get; set; }
@@ -41,14 +46,44 @@
         public List<DataItem> Items { get; set; }
 
 
+        /// <summary>
+        /// Keeps only the complete items and reports whether the source can still be fetched,
+        /// which needs a URL and at least one remaining item.
+        /// </summary>
+        internal bool TrimToUsable() {
+            List<DataItem> complete = new List<DataItem>();
+            if (this.Items != null) {
+                foreach (DataItem item in this.Items) {
+                    if (item != null && item.IsComplete()) {
+                        complete.Add(item);
+                    }
+                }
+            }
+            this.Items = complete;
+            return this.Url != null && this.Items.Count > 0;
+        }
+
         #region Init
         /// <summary>
         /// The root element is an array of DataSource, and parse errors propagate to the caller.
+        /// Sources without a usable URL or without any complete item are left out of the result,
+        /// and incomplete items are removed from the sources that remain.
         /// </summary>
         internal static DataSource[] DeserializeList(string fileContent) {
             XmlSerializer serializer = new XmlSerializer(typeof(DataSource[]));
             StringReader stringReader = new StringReader(fileContent);
-            return (DataSource[])serializer.Deserialize(stringReader);
+            DataSource[] loaded = (DataSource[])serializer.Deserialize(stringReader);
+            if (loaded == null) {
+                return new DataSource[0];
+            }
+
+            List<DataSource> usable = new List<DataSource>();
+            foreach (DataSource source in loaded) {
+                if (source != null && source.TrimToUsable()) {
+                    usable.Add(source);
+                }
+            }
+            return usable.ToArray();
         }
 
         /// <summary>
@@ -83,6 +118,14 @@
         public string Name { get; set; }
         public string XPath { get; set; }
 
+        /// <summary>
+        /// An item can only be searched for when it has both a name and an XPath; the description
+        /// is informational and may be missing.
+        /// </summary>
+        internal bool IsComplete() {
+            return !string.IsNullOrEmpty(this.Name) && !string.IsNullOrEmpty(this.XPath);
+        }
+
     }
 
 }
